The point cloud subscriber numbers its output branches by position in the sender buffer. When a sender disappears or the buffer is reordered, every later sender moves to a different branch, so anything downstream that picks a branch by path quietly starts reading another sender's cloud. Users need an opt-in way to keep each sender on the same branch for as long as the subscription runs, with departed senders leaving an empty branch rather than shifting the others. They also need a way to close those gaps on demand without throwing away the buffered clouds. The choice must be saved with the document, and existing definitions must keep today's numbering.

CreateDataSet walks Buffer with a running counter. Every StreamPack gets the path {Index}, the counter advances before the null check, and each sender's clouds are merged into one PointCloud per branch. The comment there already admits the weakness: a sender's path can shift when SortStream reorders or removes entries. So the path a user sees is a property of the buffer slot, not of the sender.

Here is an example. Say the buffer holds sender A with two clouds, then sender B with one. Today that gives {0} holding A's merged cloud and {1} holding B's. If SortStream later drops A, B's cloud comes out at {0}. A List Item or Tree Branch fed with {1} now gets nothing, and one fed with {0} silently switches from A to B. In a live stream, where senders come and go, that is the normal case, not a corner case.

The wanted outcome is a mode where a sender keeps the branch number it first got until the user clears the buffer, unsubscribes, or asks for renumbering. I can't swap the old numbering out entirely. Saved definitions wired against positional paths would change meaning on load. So the new mode is opt-in, and the old loop stays exactly as it is when the mode is off.

To remember a sender I need an identity per StreamPack. The fields I know of are Session, Nick, Share, Unit and Create. The Stream callback compares Session with connector.Session, and the log line concatenates Nick. SortStream keeps one entry per sender, probably keyed on one or both of these, which still has to be checked. I build the key from Session and Nick joined with a separator. Several components inside one Rhino session then stay apart, and the key works whatever types those two members have, because string concatenation accepts any operand. If a sender renames itself it gets a new branch. That seems acceptable, since from the user's side it is a different source.

The mapping lives in a Dictionary from that key to an int. It is touched only under BufferLock, because CreateDataSet runs inside the lock in Stream on the consumer thread, and the menu handlers run on the UI thread. I extend the BufferLock comment to say it guards the map too. A new number is one past the current maximum, not the count. After a compaction both are the same, but using the maximum makes sure a new sender never lands on a branch that is still held. System.Linq is already imported, so Max is available.

The stable build goes in a separate method that CreateDataSet calls right after making the empty tree. That keeps the legacy loop unchanged. The stable method first assigns an index to every buffered sender, so first-seen order decides numbering. It then seeds a SortedDictionary with every known index mapped to null. That is how a sender that has left the buffer keeps an empty branch instead of vanishing. Next it merges clouds into the slot for each sender that has a non-null Create. Two buffer entries that happen to share a key merge into one cloud instead of colliding. Finally it walks the sorted map. Empty slots become EnsurePath branches and filled ones become a CalleVikPointCloud. The sorted walk matters: inserting in buffer order could put {3} before {0} in the tree, and ascending paths are what users expect to see.

The result is copied into OutTree through the DataTree copy constructor. That constructor probably keeps empty branches, so the gaps reach the output. The same applies when SolveInstance passes OutTree to output 1.

Under the new lines, the earlier example with the mode on first gives {0} for A and {1} for B. After A leaves, it gives an empty {0} and B still at {1}. A newcomer C gets {2}. With the mode off, the output is the old {0}, {1}, then {0} for B alone, unchanged.

Empty branches pile up if senders churn, so a second menu action renumbers on demand. It keeps only the keys of senders still in Buffer, orders them by their current index, and reassigns 0, 1, 2 in that order. Then it rebuilds OutTree and schedules a solve. In the example, compaction turns the empty {0}, B at {1} and C at {2} into B at {0} and C at {1}. I keep this separate from Clear on purpose. Clear throws away the buffered clouds, and compaction must not. The action is disabled in the menu while the mode is off, and it also returns early in that case, so a stray call does nothing.

Turning the mode on or off clears the map and rebuilds OutTree under the lock, then uses ExpireDocument like Stream_Clear already does. Numbering therefore starts afresh from the current buffer order. Clearing the map on each switch means turning it back on never revives numbers from an earlier session.

All the places that already reset Buffer and OutTree must also reset the map. Those are the unsubscribe branch and the disconnect branch in SolveInstance, plus Stream_Clear. Otherwise a re-enabled subscription would carry stale branch numbers for senders that no longer exist. The comment about clearing "both caches" becomes false with a third piece of state, so I reword it.

The setting has to survive save and reopen. GH_IO.Serialization is already imported but unused, and overriding Write and Read is the usual Grasshopper way to do this. I write a boolean under a fixed key and read it back only when ItemExists. Documents saved before this change then load with the mode off and keep positional numbering. The existing stored data is not touched, and the key is only added next to it. The branch map itself is not persisted, because sender sessions do not outlive the connection.

Menu labels in this file come from CalleVikRes, but I cannot add entries there. So the two new items use plain string labels, placed after a separator below Sync and Clear. The checked overload of Menu_AppendItem shows the current state. Nothing else is visible to callers. The constructor, the GUID, the registered inputs and outputs, and the log texts all stay the same. The test that creates SubscribePointCloud by type keeps working, since the default constructor is unchanged.

A test should pin down several things. With the mode off, CreateDataSet for a two-sender buffer still yields {0} and {1}. With it on, removing the first sender yields an empty {0} and the second sender at {1}. A newcomer after that gets {2}. Compaction maps the survivors to 0 and 1 in their previous order. Clear and unsubscribe reset numbering to 0. A Write then Read round trip keeps the flag, and reading a writer without the key leaves it false.

@@ -47,7 +47,21 @@
     /// </summary>
     private DataTree<CalleVikPointCloud> OutTree = new DataTree<CalleVikPointCloud>();
     /// <summary>
-    /// Guards Buffer, OutTree and Log, which the consumer thread and the UI thread both change.
+    /// When set, each sender keeps the branch it was first given instead of its buffer position.
+    /// Saved with the document; off for documents written before the option existed.
+    /// </summary>
+    private bool StableBranches;
+    /// <summary>
+    /// Document key for StableBranches.
+    /// </summary>
+    private const string StableBranchesKey = "StableBranches";
+    /// <summary>
+    /// Sender key to branch number, only used while StableBranches is set.
+    /// </summary>
+    private readonly Dictionary<string, int> BranchIndex = new Dictionary<string, int>();
+    /// <summary>
+    /// Guards Buffer, OutTree, BranchIndex and Log, which the consumer thread and the UI thread
+    /// both change.
     /// </summary>
     private readonly object BufferLock = new object();
 
@@ -155,12 +169,13 @@
           foreach (string tag in consumer.ConsumerTags)
             connector.Channel.BasicCancel(tag);
 
-          // Clearing both caches means a later re-enable starts from an empty tree rather than
-          // stale clouds.
+          // Clearing the caches and the branch map means a later re-enable starts from an empty
+          // tree and branch 0 rather than stale clouds and numbers.
           lock (BufferLock)
           {
             Buffer.Clear();
             OutTree.Clear();
+            BranchIndex.Clear();
 
             CreateLogEntry(ref Log, CalleVikRes.Subscribing + connector.Topic + CalleVikRes._Unsubscribe);
           }
@@ -172,6 +187,7 @@
           {
             Buffer.Clear();
             OutTree.Clear();
+            BranchIndex.Clear();
 
             CreateLogEntry(ref Log, CalleVikRes.Disconnect);
           }
@@ -246,6 +262,9 @@
       Menu_AppendCustomItem(menu, CreateHeader(CalleVikRes.PointCloudHeader));
       Menu_AppendItem(menu, CalleVikRes.Sync, Stream_Sync).Image = CalleVikRes.Icon_Sync;
       Menu_AppendItem(menu, CalleVikRes.Clear, Stream_Clear).Image = CalleVikRes.Icon_Clear;
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(menu, "Stable Branches", Stream_StableBranches, true, StableBranches);
+      Menu_AppendItem(menu, "Compact Branches", Stream_Compact, StableBranches);
       return true;
     }
 
@@ -257,10 +276,13 @@
     {
       DataTree<CalleVikPointCloud> outTree = new DataTree<CalleVikPointCloud>();
 
+      if (StableBranches)
+        return CreateStableDataSet(outTree);
+
       int Index = 0;
 
-      // Branch index follows buffer order, so a sender's path can shift when SortStream reorders
-      // or removes entries.
+      // Without stable branches the index follows buffer order, so a sender's path can shift when
+      // SortStream reorders or removes entries.
       foreach (var item in Buffer)
       {
         GH_Path path = new GH_Path(Index);
@@ -282,6 +304,80 @@
     }
 
     /// <summary>
+    /// Create data set with one fixed branch per sender
+    /// </summary>
+    /// <param name="outTree"></param>
+    /// <returns></returns>
+    private DataTree<CalleVikPointCloud> CreateStableDataSet(DataTree<CalleVikPointCloud> outTree)
+    {
+      // Every sender in the buffer gets its branch before any cloud is merged, so numbers are
+      // handed out in buffer order the first time a sender is seen.
+      foreach (var item in Buffer)
+        GetBranchIndex(item);
+
+      // Senders that left the buffer keep their branch as an empty one until the next clear or
+      // compact, so downstream components matching by path stay aligned.
+      SortedDictionary<int, PointCloud> clouds = new SortedDictionary<int, PointCloud>();
+      foreach (int index in BranchIndex.Values)
+        clouds[index] = null;
+
+      foreach (var item in Buffer)
+      {
+        // A pack without clouds keeps its branch, which stays empty.
+        if (item.Create == null)
+          continue;
+
+        int index = GetBranchIndex(item);
+        PointCloud outCloud = clouds[index] ?? new PointCloud();
+
+        // Every cloud from one sender is merged into a single PointCloud, one item per branch.
+        foreach (var cloud in item.Create)
+          outCloud.Merge(((StreamPointCloud)cloud).Geometry);
+
+        clouds[index] = outCloud;
+      }
+
+      // The sorted map adds branches in ascending path order whatever the buffer order is.
+      foreach (var entry in clouds)
+      {
+        GH_Path path = new GH_Path(entry.Key);
+        if (entry.Value == null)
+          outTree.EnsurePath(path);
+        else
+          outTree.Add(new CalleVikPointCloud(entry.Value), path);
+      }
+      return outTree;
+    }
+
+    /// <summary>
+    /// Key that identifies the sender of a pack
+    /// </summary>
+    /// <param name="pack"></param>
+    /// <returns></returns>
+    private static string CreateSenderKey(StreamPack pack)
+    {
+      return pack.Session + "|" + pack.Nick;
+    }
+
+    /// <summary>
+    /// Branch number of a sender, handing out the next free one on first sight
+    /// </summary>
+    /// <param name="pack"></param>
+    /// <returns></returns>
+    private int GetBranchIndex(StreamPack pack)
+    {
+      string key = CreateSenderKey(pack);
+      int index;
+      if (!BranchIndex.TryGetValue(key, out index))
+      {
+        // One past the highest number in use, so a new sender never takes a held branch.
+        index = BranchIndex.Count == 0 ? 0 : BranchIndex.Values.Max() + 1;
+        BranchIndex.Add(key, index);
+      }
+      return index;
+    }
+
+    /// <summary>
     /// Sync stream
     /// </summary>
     /// <param name="sender"></param>
@@ -295,6 +391,55 @@
     }
 
     /// <summary>
+    /// Toggle stable branches
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Stream_StableBranches(object sender, EventArgs e)
+    {
+      lock (BufferLock)
+      {
+        StableBranches = !StableBranches;
+
+        // Each switch starts numbering afresh from the current buffer order.
+        BranchIndex.Clear();
+        OutTree = new DataTree<CalleVikPointCloud>(CreateDataSet());
+      }
+
+      ExpireDocument();
+    }
+
+    /// <summary>
+    /// Renumber stable branches without dropping buffered clouds
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Stream_Compact(object sender, EventArgs e)
+    {
+      if (!StableBranches)
+        return;
+
+      lock (BufferLock)
+      {
+        // Senders still in the buffer keep their relative order; those that left lose their branch.
+        HashSet<string> active = new HashSet<string>(Buffer.Select(CreateSenderKey));
+        List<string> keys = BranchIndex
+          .Where(pair => active.Contains(pair.Key))
+          .OrderBy(pair => pair.Value)
+          .Select(pair => pair.Key)
+          .ToList();
+
+        BranchIndex.Clear();
+        for (int i = 0; i < keys.Count; i++)
+          BranchIndex.Add(keys[i], i);
+
+        OutTree = new DataTree<CalleVikPointCloud>(CreateDataSet());
+      }
+
+      ExpireDocument();
+    }
+
+    /// <summary>
     /// Clear stream
     /// </summary>
     /// <param name="sender"></param>
@@ -307,6 +452,7 @@
       {
         Buffer.Clear();
         OutTree.Clear();
+        BranchIndex.Clear();
 
         CreateLogEntry(ref Log, CalleVikRes.ClearBuffer);
       }
@@ -340,6 +486,29 @@
     }
 
     /// <summary>
+    /// Store the stable branches option with the document
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <returns></returns>
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(StableBranchesKey, StableBranches);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restore the stable branches option, leaving it off for older documents
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns></returns>
+    public override bool Read(GH_IReader reader)
+    {
+      if (reader.ItemExists(StableBranchesKey))
+        StableBranches = reader.GetBoolean(StableBranchesKey);
+      return base.Read(reader);
+    }
+
+    /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon => CalleVikRes.Icon_PointCloud;
